The cancel test can pass or fail for the wrong reasons, and it leaves things behind when it fails. It ignores whether mkfifo worked. Without the FIFO, nothing blocks and the test no longer exercises cancellation. It never checks that the run is still going when Cancel is issued. If the script never reads disks.csv, the assertion fails but the action is never cancelled and a thread stays blocked on the FIFO for good. The test should prove that Cancel lands mid-run, and a failed check should still stop the script and release the FIFO.

The cancel test relies on one trick. disks.csv is made a FIFO, and a background task opens it for writing. That open blocks until the script opens the FIFO for reading, so when `disks.Wait` returns, the script is known to be mid-run. Cancel is then issued, the test writes an SSD row that a surviving script would act on, and it asserts that the run throws an `OperationCanceledException` and that trimmed.txt never appears.

The first weakness is the setup. `Process.Start("mkfifo", ...).WaitForExit()` throws away the exit code. If mkfifo fails, disks.csv is never created. The `StreamWriter` then creates an ordinary file and returns at once, so `disks.Wait` succeeds without the script ever having read anything. Whatever happens after that has nothing to do with the FIFO handshake the comments describe. I want the test to stop right there, with a clear `Assert.Equal(0, mkfifo.ExitCode)`, before any run starts. Disposing the `Process` at the same time costs nothing.

The second weakness is that nothing confirms Cancel actually lands mid-run. The comment claims it, but the only evidence is that the writer's open returned. Asserting `run.IsCompleted` is false right before `cancel.Cancel()` makes that claim explicit. If the action ever finished on its own before Cancel, the later `ThrowsAny` and the trimmed.txt check would be testing something else, and this check says so by name.

The third and most serious weakness is the failure path. Suppose the script never opens disks.csv, or any assertion fails before `cancel.Cancel()`. The exception leaves the `using` blocks and the `CancellationTokenSource` is disposed. Disposing a token source does not cancel it, though. The action's script keeps running, and `TestMachine` probably deletes its directory underneath it. Meanwhile the `Task.Run` thread is still inside the blocking open of the FIFO, and nothing will ever open the other end, so a pool thread stays stuck for the rest of the test run. A test that only misbehaves when it is already failing is the kind that turns one failure into a hung or flaky suite.

So I wrap everything after starting the run in try/finally, with `run` and `disks` declared before the try so the finally can reach them. The finally cancels again, which is harmless after the normal path. It then waits up to 30 seconds for `run` to end, swallowing the `AggregateException` that a cancelled or faulted task throws from `Wait`. Last, it releases the writer. I considered dropping the task or relying on a timeout alone. Neither frees the blocked thread, because an open on a FIFO cannot be interrupted from managed code. The only way out is for some reader to open the other end, and the test can do that itself with `File.OpenRead`.

That release logic goes into a small private helper next to `Trim()`, so the test body stays readable. It takes the FIFO path and the writer task. If the task has not completed, it opens and closes the FIFO for reading, and that lets the writer's open return. Then it disposes `writer.Result`, ignoring `AggregateException` (the writer task itself faulted) and `IOException` (closing a writer whose reader is gone). Disposing a writer that the normal path already disposed is harmless. The one ordering rule matters: the helper must run only after the script can no longer open the FIFO. Otherwise the writer could complete between the `IsCompleted` check and our open, and our reader would then block with no writer. That is why the finally waits for the run before releasing, and why the helper's summary states the rule.

Here are two scenarios. First, the script never reads disks.csv. Today `disks.Wait` returns false after 30 seconds, the test fails, and the script plus one blocked thread outlive it. With the change the same assertion fails, then the finally cancels the run and waits for it to end. It sees that `disks` is incomplete, opens the FIFO for reading so the writer returns, and closes that writer. Second, the normal case. Today and afterwards, the writer's open returns once the script reads. With the change, `run.IsCompleted` is false, Cancel fires, the write hits a closed pipe and its `IOException` is ignored, the run throws, and trimmed.txt is absent. The finally then only re-cancels, gets an immediate `AggregateException` from `Wait` and swallows it, and disposes an already disposed writer.

The header comment describes what the cancel test does. I extend it with one sentence saying that a failed check still cancels the run and releases the FIFO. No check is loosened. The timeout message and the existing assertions keep their text, and the first test is untouched.

@@ -2,6 +2,8 @@
  * Tests SsdTrimFixAction against the fake machine's volumes.csv and disks.csv. The tests read
  * trimmed.txt to see which drive letters were trimmed. The cancel test blocks the action's script
  * on a FIFO so that Cancel lands mid-run. It then checks that the script never goes on to trim.
+ * If one of its checks fails, it still cancels the run and releases the FIFO so that neither the
+ * script nor a thread blocked on the FIFO outlives the test.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,20 @@
         /// </summary>
         private static FixResult Trim() =>
             new SsdTrimFixAction().ExecuteAsync(new Progress<FixProgressEvent>(), CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Lets a writer that is still blocked opening the FIFO return, then closes it. A blocked open
+        /// only returns once a reader opens the FIFO, so the thread would otherwise stay stuck.
+        /// Call it only once nothing else can still open the FIFO for reading.
+        /// </summary>
+        private static void ReleaseFifoWriter(string fifo, Task<StreamWriter> writer)
+        {
+            if (!writer.IsCompleted)
+                using (File.OpenRead(fifo)) { }
+            try { writer.Result.Dispose(); }
+            catch (AggregateException) { }
+            catch (IOException) { }
+        }
 
         [Fact]
         public void TrimsOnlyTheSsdVolumes()
@@ -53,23 +69,41 @@
             {
                 machine.Write("volumes.csv", "DriveLetter,DiskNumber\nC,0\n");
                 // disks.csv is a FIFO, so the script waits on it and Cancel comes while it runs.
-                Process.Start("mkfifo", machine.Path("disks.csv")).WaitForExit();
+                using (var mkfifo = Process.Start("mkfifo", machine.Path("disks.csv")))
+                {
+                    mkfifo.WaitForExit();
+                    // Without the FIFO the writer below would create a plain file and never block.
+                    Assert.Equal(0, mkfifo.ExitCode);
+                }
 
                 var run = new SsdTrimFixAction().ExecuteAsync(new Progress<FixProgressEvent>(), cancel.Token);
                 // Opening a FIFO for writing blocks until a reader opens it. This task therefore
                 // finishes only once the script has started reading disks.csv.
                 var disks = Task.Run(() => new StreamWriter(machine.Path("disks.csv")));
-                Assert.True(disks.Wait(TimeSpan.FromSeconds(30)), "the script never read disks.csv");
-                cancel.Cancel();
-                // A script that survived the kill reads an SSD here and trims it.
-                try { using (disks.Result) disks.Result.Write("DeviceId,MediaType\n0,SSD\n"); } catch (IOException) { }
+                try
+                {
+                    Assert.True(disks.Wait(TimeSpan.FromSeconds(30)), "the script never read disks.csv");
+                    // A run that already ended would make the checks below prove nothing about Cancel.
+                    Assert.False(run.IsCompleted, "the run ended before Cancel");
+                    cancel.Cancel();
+                    // A script that survived the kill reads an SSD here and trims it.
+                    try { using (disks.Result) disks.Result.Write("DeviceId,MediaType\n0,SSD\n"); } catch (IOException) { }
 
-                // ThrowsAny also accepts subclasses of OperationCanceledException, such as
-                // TaskCanceledException.
-                Assert.ThrowsAny<OperationCanceledException>(() => run.GetAwaiter().GetResult());
-                // The pause gives a surviving script time to write trimmed.txt before the check.
-                Thread.Sleep(1000);
-                Assert.False(File.Exists(machine.Path("trimmed.txt")));
+                    // ThrowsAny also accepts subclasses of OperationCanceledException, such as
+                    // TaskCanceledException.
+                    Assert.ThrowsAny<OperationCanceledException>(() => run.GetAwaiter().GetResult());
+                    // The pause gives a surviving script time to write trimmed.txt before the check.
+                    Thread.Sleep(1000);
+                    Assert.False(File.Exists(machine.Path("trimmed.txt")));
+                }
+                finally
+                {
+                    // Also reached when a check above fails: stop the script and let the run end
+                    // before the FIFO is released and the machine's directory goes away.
+                    cancel.Cancel();
+                    try { run.Wait(TimeSpan.FromSeconds(30)); } catch (AggregateException) { }
+                    ReleaseFifoWriter(machine.Path("disks.csv"), disks);
+                }
             }
         }
     }
